When one of the two labels is empty, the pair no longer looks centred. The gap between the labels is always included in the layout, even when one side shows nothing. The visible label then sits half a gap away from this object's x. This is common when a value or unit label is blanked at runtime. It makes the lone text look misaligned against anything else centred on the same point.

The gap should only apply when both labels have width. A single visible label should be centred exactly on the object. If both labels are empty, both should sit at the centre.

Reposition adds the two `TotalWidth` values and adds `m_spaceBetween` to that sum. It halves the result and uses it as a half span. The right text's position goes to centre plus half span and the left text's to centre minus half span. According to the file header, the left text is anchored at its left edge and the right text at its right edge, so those positions are the outer edges of the pair. With both texts present this works. The existing comment gives the case of widths 2 and 3 with a space of 1: the texts cover -3..-1 and 0..3, with a gap of exactly 1.

The formula never asks whether a side is actually showing anything. Take centre 0, an empty left text (width 0), a right text of width 3 and a space of 1. The half span is (3 + 1) / 2 = 2. The right edge goes to 2, so the visible text covers -1..2 and its middle is at 0.5, not 0. The zero-width left text sits at -2 with nothing drawn, and the half-gap of 0.5 is what pushes the right text off centre. The mirror case behaves the same way: a lone left text of width 3 covers -2..1. Any label that is cleared by a text edit goes through this path, so the error is not just theoretical.

The fix is to treat the gap as something that only exists between two visible things. If either width is zero or less, the spacing term becomes zero. The half span is then just half the combined width. In the same example the half span becomes (0 + 3 + 0) / 2 = 1.5. The right edge goes to 1.5, so the text covers -1.5..1.5 and is centred on 0. With both texts present the spacing stays exactly as it is today: widths 2 and 3 with space 1 still give a half span of 3 and the same -3..-1 and 0..3 layout.

I considered moving the empty side out of the way, or centring the lone text by changing its anchor at runtime. Both would fight the anchoring done in AdjustAlign and need undoing when the text comes back. Dropping the gap from the sum keeps the existing anchor arrangement untouched. Reposition already runs on every text edit, so when the empty side gets text again the gap returns on the next call. No extra state is needed.

I test `> 0.0f` rather than `== 0.0f`. That way a width that comes back slightly negative or exactly zero from an empty mesh counts as empty. A real glyph always has positive width, so this does not misclassify a visible text. When both sides are empty the half span is 0 and both texts land on the centre. That is harmless because neither draws anything.

While rewriting Reposition I also read the centre and both widths into locals once, instead of going through the transform and `TotalWidth` repeatedly inside the long position expressions. This keeps the two assignments readable and guarantees both use the same half span. The position writes keep the existing pattern of building a new Vector3 from the target's current y and z, so only x changes, as before.

Three places need to change. Reposition itself gets the new rule and a rewritten worked-example comment that covers both the normal case and the lone-text case; the old comment only describes the normal case and would otherwise imply the gap always applies. The `m_spaceBetween` field gets a short doc comment, since an inspector user could otherwise expect the spacing to hold no matter what. The header comment's last sentence, about recomputing positions from the combined width, is extended to say that the gap is dropped when one text is empty.

A test should pin down three things. First, widths 2 and 3 with space 1 around centre 0 still give right edge 3 and left edge -3. Second, left width 0, right width 3, space 1 puts the right edge at 1.5 rather than 2, and the mirrored case puts the left edge at -1.5. Third, both widths at 0 put both texts at the centre. It should also check that a non-zero centre, such as an object at x = 1 after the offset snap, shifts every result by that amount.

@@ -3,7 +3,8 @@
  * m_spaceBetween between them. Start can first snap this object's local x to a per-device offset,
  * then caches both texts, anchors and aligns the left one to its left edge and the right one to
  * its right edge, hooks Reposition to edits on both, and positions them once. Each later text edit
- * recomputes both positions from the combined width.
+ * recomputes both positions from the combined width. When one of the texts is empty (no width)
+ * the gap is dropped, so the remaining text sits centred on this object on its own.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
     public GameObject m_lhsObject;
     public GameObject m_rhsObject;
+    /// <summary>
+    /// Gap between the right edge of the left text and the left edge of the right text. Only
+    /// applied while both texts have a width; a lone text is centred without it.
+    /// </summary>
     public float m_spaceBetween;
 
     private SpriteText m_lhsText;
@@ -95,12 +100,21 @@
 
     private void Reposition()
     {
-        float width = m_lhsText.TotalWidth + m_rhsText.TotalWidth;
+        float lhsWidth = m_lhsText.TotalWidth;
+        float rhsWidth = m_rhsText.TotalWidth;
+        float centre = gameObject.transform.position.x;
+
+        // The gap only exists between two visible texts. If either side is empty, leaving the
+        // space in would push the remaining text half a gap off centre.
+        float space = (lhsWidth > 0.0f && rhsWidth > 0.0f) ? m_spaceBetween : 0.0f;
+        float halfSpan = (lhsWidth + rhsWidth + space) / 2.0f;
 
         // Example: centre 0, left width 2, right width 3, space 1 gives a half span of (5 + 1) / 2
         // = 3. The right text's right edge goes to 3, so it covers 0..3. The left text's left edge
         // goes to -3, so it covers -3..-1, which leaves a gap of exactly 1.
-        m_rhsText.transform.position = new Vector3(gameObject.transform.position.x + ((width + m_spaceBetween) / 2.0f), m_rhsText.transform.position.y, m_rhsText.transform.position.z);
-        m_lhsText.transform.position = new Vector3(gameObject.transform.position.x - ((width + m_spaceBetween) / 2.0f), m_lhsText.transform.position.y, m_lhsText.transform.position.z);
+        // With the left text empty and the right width 3, the half span is 3 / 2 = 1.5 and the
+        // right text covers -1.5..1.5, centred on 0.
+        m_rhsText.transform.position = new Vector3(centre + halfSpan, m_rhsText.transform.position.y, m_rhsText.transform.position.z);
+        m_lhsText.transform.position = new Vector3(centre - halfSpan, m_lhsText.transform.position.y, m_lhsText.transform.position.z);
     }
 }
